In the master piece item picker, choosing an item that already sits in the other slot empties that slot, even when both slots are filled. A player who put two items in the wrong way round loses one of them and has to open the picker again to put it back. When both slots are filled and the chosen item is in the opposite slot, the two items should trade places, with each slot's icon and the category icon beside the base matching the new arrangement. If the slot being filled was empty, the other slot should still be emptied as today.

The handler applies one chosen item to either the base slot or the cost slot. Its rule is that one item cannot fill both, and it enforces this bluntly: when the item chosen as base equals CostItem, CostItem becomes null and the cost icon goes back to its default before the item moves across. The cost side mirrors this, nulling BaseItem and resetting BaseIcon when the item chosen as cost is the current base.

That is right when the slot being filled is empty, because nothing is available to put in the vacated place. When both slots are filled, though, something is available: the item about to be displaced. Today it is simply overwritten, so a choice that can only mean "these two are the wrong way round" ends with one filled slot. The header comment says the use button shows its active look only when both slots are filled, so the player also drops from ready to not ready.

Take a weapon whose parts key is Parts_Weapon_Cash as base and a cap whose key is Parts_Cap_Cash as cost. Choosing the cap as base today sets CostItem to null, makes the cap the base and shows master_hat beside it; the weapon is in neither slot. With the swap, CostItem becomes the weapon, the cost icon takes the weapon's IconName, the cap becomes the base, and the category icon is still master_hat.

From the same start, choosing the weapon as cost today nulls BaseItem and leaves the weapon as the only item. With the swap, the cap moves into the base slot with its own icon, the category icon changes from master_weapon to master_hat, and the weapon becomes the cost. Both routes finish in the same arrangement, which is what I expect of a swap: it should not matter which slot the player opened the picker from.

The order of assignments matters. The displaced item has to be copied to the opposite slot before the chosen item overwrites it, so the swap belongs exactly where the clearing happens now, ahead of the assignment to BaseItem or CostItem. I make it the first condition, requiring both the match and a filled target slot, and leave the existing clearing as the alternative when only the match holds. Choosing an item that is not in the opposite slot meets neither condition and goes straight on to the ordinary assignment, as it does now.

The cost-side swap brings one extra need. A new base means a new category icon, and the mapping from language key to sprite name is written inline in the base branch only. Leaving the old sprite up would put a weapon icon beside a cap. Copying the chain of comparisons into the cost branch would give two lists to keep in step, so I move it into a small private method that takes an item and returns the sprite name, and both branches use it. The keys, the sprite names and the master_onepiece fallback stay exactly as they are, including the spelling of master_shose, which is an asset name.

I considered rewriting a cost-side swap as a base-side choice, since the outcome is identical: flip the flag, substitute the old cost item, and let the base branch do everything. That is shorter, but it makes the handler pretend the player chose something else, and the two branches are deliberately written as mirrors of each other. Keeping a swap in each branch reads more honestly.

For the slot icons I look up the displaced item's flyweight the same way the chosen item's is probably looked up, since it has to be the same type with an IconName. I do not touch the empty markers in the swap: the opposite slot held an item before and holds one after, so its marker should already be hidden. The category icon should likewise already be enabled whenever a base is present, so on the cost side only its sprite needs to change.

One assumption still has to be checked: that anything accepted as cost is also a valid base. The cost-side swap reads the parts entry of the former cost item, so an item without one would fail there. The existing handling already expects the same item to be offered for either slot, so the two lists probably overlap fully, but if some items are cost-only, the swap on that side would need to exclude them.

Tests should pin down both swap directions from the weapon and cap start, checking both items, both slot icons and master_hat as the category sprite. They should also cover choosing the cost item as base while the base slot is empty, and the mirror case, where the other slot must still end up empty. A last case with a third item should show that the opposite slot is left alone.

@@ -4,6 +4,7 @@
  * held in the shared Temp slot. After filling the slot it updates the select and change buttons
  * and closes the picker. It shows the use button's active look only when both slots are filled,
  * and the main UseButton handler later reads that look to decide whether the user may go on.
+ * When both slots are filled and the chosen item is in the other slot, the two items swap places.
  */
 namespace NGameProcess.NField.NHandler.NControl.NMasterPiece.NItemSelect
 {
@@ -25,6 +26,26 @@
         {
         }
 
+        // Names the category icon beside the base from the parts entry's language key: for example
+        // "Parts_Cap_Cash" gives "master_hat", and any key not listed here gives "master_onepiece".
+        private static string GetPartsSprite(Logic.NFeature.Item item)
+        {
+            ClientLogic.Table.NFlyweight.NItem.Parts.Flyweight flyweight = item.Base.Flyweight.Equip.Parts.pair as ClientLogic.Table.NFlyweight.NItem.Parts.Flyweight;
+
+            if (flyweight.Language.Value.Equals("Parts_Weapon_Cash"))
+                return "master_weapon";
+            if (flyweight.Language.Value.Equals("Parts_Cap_Cash"))
+                return "master_hat";
+            if (flyweight.Language.Value.Equals("Parts_Gloves_Cash"))
+                return "master_glove";
+            if (flyweight.Language.Value.Equals("Parts_Shoes_Cash"))
+                return "master_shose";
+            if (flyweight.Language.Value.Equals("Parts_Cape_Cash"))
+                return "master_cape";
+
+            return "master_onepiece";
+        }
+
         public void OnUp()
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
@@ -42,9 +63,15 @@
 
             if (field.MasterPieceItemSelect.IsBase == true)
             {
-                // One item cannot fill both slots: if it is already the cost item, the cost slot
-                // is emptied and reset before the item becomes the base.
-                if (item == field.MasterPiece.CostItem)
+                // One item cannot fill both slots: if it is already the cost item, the old base
+                // takes over the cost slot, or that slot is emptied and reset if there was no base.
+                if (item == field.MasterPiece.CostItem && field.MasterPiece.BaseItem != null)
+                {
+                    ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight costFlyweight = field.MasterPiece.BaseItem.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+                    field.MasterPiece.CostItem = field.MasterPiece.BaseItem;
+                    field.MasterPiece.Control.CostIcon.SetSprite(costFlyweight.IconName);
+                }
+                else if (item == field.MasterPiece.CostItem)
                 {
                     field.MasterPiece.CostItem = null;
                     field.MasterPiece.Control.CostIcon.SetDefault();
@@ -78,41 +105,20 @@
 
                 field.MasterPiece.Control.PartsIcon.Enable();
 
-                // The category icon beside the base is chosen from the parts entry's language key:
-                // for example "Parts_Cap_Cash" gives "master_hat", and any key not listed here
-                // falls through to "master_onepiece".
-                ClientLogic.Table.NFlyweight.NItem.Parts.Flyweight flyweight_0 = field.MasterPiece.BaseItem.Base.Flyweight.Equip.Parts.pair as ClientLogic.Table.NFlyweight.NItem.Parts.Flyweight;
-
-                if (flyweight_0.Language.Value.Equals("Parts_Weapon_Cash"))
-                {
-                    field.MasterPiece.Control.PartsIcon.SetSprite("master_weapon");
-                }
-                else if (flyweight_0.Language.Value.Equals("Parts_Cap_Cash"))
-                {
-                    field.MasterPiece.Control.PartsIcon.SetSprite("master_hat");
-                }
-                else if (flyweight_0.Language.Value.Equals("Parts_Gloves_Cash"))
-                {
-                    field.MasterPiece.Control.PartsIcon.SetSprite("master_glove");
-                }
-                else if (flyweight_0.Language.Value.Equals("Parts_Shoes_Cash"))
-                {
-                    field.MasterPiece.Control.PartsIcon.SetSprite("master_shose");
-                }
-                else if (flyweight_0.Language.Value.Equals("Parts_Cape_Cash"))
-                {
-                    field.MasterPiece.Control.PartsIcon.SetSprite("master_cape");
-                }
-                else
-                {
-                    field.MasterPiece.Control.PartsIcon.SetSprite("master_onepiece");
-                }
+                field.MasterPiece.Control.PartsIcon.SetSprite(GetPartsSprite(field.MasterPiece.BaseItem));
             }
             else
             {
-                // Mirror of the base case: if the item was the base, the base slot and its
-                // category icon are cleared before the item becomes the cost.
-                if (item == field.MasterPiece.BaseItem)
+                // Mirror of the base case: if the item was the base, the old cost item takes over
+                // the base slot, or that slot and its category icon are cleared if there was none.
+                if (item == field.MasterPiece.BaseItem && field.MasterPiece.CostItem != null)
+                {
+                    ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight baseFlyweight = field.MasterPiece.CostItem.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+                    field.MasterPiece.BaseItem = field.MasterPiece.CostItem;
+                    field.MasterPiece.Control.BaseIcon.SetSprite(baseFlyweight.IconName);
+                    field.MasterPiece.Control.PartsIcon.SetSprite(GetPartsSprite(field.MasterPiece.BaseItem));
+                }
+                else if (item == field.MasterPiece.BaseItem)
                 {
                     field.MasterPiece.BaseItem = null;
                     field.MasterPiece.Control.BaseIcon.SetDefault();
